Every menu button that leads into a level goes through the same loading routine, and that routine does more work per load than it needs to. The scene coroutine is started by name, so Unity has to look the method up and box the level name each time a load begins. The coroutine also sits in a polling loop around an operation it could simply wait on. Loading should start and finish with as little overhead as possible. Which scene loads, and the loading screen, time scale and ad behaviour, must stay exactly as they are.

All the level-entry paths in this component except GameMode, which hands its load to the sibling LoadMenuScene, end in LoadLevelFunc. MultiPlayer calls it once a connection is present, and LoadLevelCheckBall calls it with "Level1" or "Level2" after a ball has been selected. LoadLevelFunc shows the loading screen if there is one, sets Time.timeScale to 1, optionally shows the full-screen ad, and then calls StartCoroutine("StartLoading", LevelName). StartLoading calls Application.LoadLevelAsync and then runs a while loop that yields the AsyncOperation until isDone is true.

That start and that coroutine body are where the avoidable cost is. The string overload of StartCoroutine has to resolve "StartLoading" to a method on this MonoBehaviour at call time. The level name arrives as an object argument, and Unity documents this form as the more expensive one. Here it buys nothing, because StartLoading is a private method of the same class and can be called directly to produce its enumerator. The only reason to use the string form is to stop the coroutine later by name with StopCoroutine("StartLoading"). Nothing in this component does that. The rest of the program probably does not either, since StartLoading is private, but that still needs a quick search before I rely on it.

The loop inside StartLoading does nothing useful. Yielding an AsyncOperation already suspends the coroutine until that operation completes. When the coroutine resumes, isDone is true and the loop exits on its next check. So the while wrapper costs two extra condition tests, one before the yield and one after it, and the extra enumerator state that the loop keeps. The only case where it could matter is an operation that reports done before isDone turns true, and Unity does not do that for scene loads. A single yield return async expresses the same wait more directly.

I am not touching the other obvious candidates. Looking up GetComponent on every button press would be a caching change, and the components are attached one after another when the menu object is built, so an early cache could end up holding null. Changing the order of the ad and the load would change what the player sees. Raising Application.backgroundLoadingPriority for the load would need restoring afterwards, but a non-additive load destroys this object first, so the old priority would leak into the next scene. Guarding against a second LoadLevelFunc call while one is in progress would change results for callers that call MultiPlayer and then LoadLevelCheckBall on the same component. The direct call and the single yield leave all of that alone.

Concretely, for a connected MultiPlayer("SelectionScene") today, the loading screen activates, the time scale becomes 1, the ad plays if CommercialBool is set, and Unity resolves "StartLoading" by name with "SelectionScene" passed as a boxed argument. The coroutine then yields the operation, wakes when it is done, tests isDone and falls out of the loop. After the change the same three steps happen in the same order. The enumerator is built by a direct call to StartLoading("SelectionScene"), and the coroutine yields the operation once and ends. In LoadLevelCheckBall with MultiPlayer_Selection true, GameMode 100 is stored first exactly as before, and "Level2" goes through the same shortened path.

The change has two places. The first is the body of StartLoading, together with its summary comment, which currently describes yielding "until Unity reports it done" and should instead say that one yield is already enough. The second is the StartCoroutine call in LoadLevelFunc. Its comment explains the string form and its single argument, which will no longer be true, so it needs to describe the direct enumerator instead. The summary at the top of the file only speaks of starting the async load coroutine, and that remains accurate.

Edge cases stay the same. An empty or unknown level name reaches Application.LoadLevelAsync unchanged and fails the way it does today. A scene without a LoadingScreen still skips the SetActive call. Calling LoadLevelFunc twice still starts two loads, as it does now.

A test should check that the loaded level name matches the requested one for both MultiPlayer and LoadLevelCheckBall. It should also check that LoadingScreen is active afterwards, that Time.timeScale is 1 even after being set to 0, and that GameMode is 100 on the multiplayer ball path. Those pin down that only the mechanics of starting and waiting on the load have changed.

@@ -24,14 +24,12 @@
 	public bool MultiPlayer_Selection;
 
 	/// <summary>
-	/// Yields the async operation until Unity reports it done, so the scene switch happens when
-	/// loading finishes.
+	/// Yields the async operation once; Unity already suspends the coroutine until the operation
+	/// is done, so the scene switch happens when loading finishes without polling isDone.
 	/// </summary>
 	IEnumerator StartLoading (string LevelName) {
 		AsyncOperation async = Application.LoadLevelAsync(LevelName);
-		while (!async.isDone) {
-			yield return async;	
-		}	                                                                                                            
+		yield return async;
 	}
 
 	public void GameMode(int GameModeInt){
@@ -98,8 +96,9 @@
 
 
 
-		// The string form of StartCoroutine passes LevelName as the coroutine's single argument.
-		StartCoroutine("StartLoading",LevelName);
+		// Passing the enumerator directly avoids the by-name method lookup and the boxed
+		// argument that the string form of StartCoroutine needs on every load.
+		StartCoroutine(StartLoading(LevelName));
 	}
 
 
